The ranked-challenge countdown always makes the player wait the full three seconds after a match is found, and nothing on the panel lets them go straight in. Players who rematch often want a way to skip the wait and enter the fight at once. The fight must still start only once, and the normal countdown must behave exactly as it does today when nobody skips.

When the match reply succeeds, ShowDaojishi shows DaojishiOB, sets the count to 3 and starts IEDaojishi. Each run of IEDaojishi waits one second, lowers _daojishiI, shows the new value, and then either starts another run or, once the count reaches 0, hides DaojishiOB and calls SMF.EnterFight. Nothing can shorten this, so every match costs a fixed three seconds of waiting with no way out. The countdown panel needs a skip handler that a button on it can call.

The handler goes next to the other public button handlers, BtnMyJHP and BtnPipei. The work done at the end of the countdown, hiding the panel and calling SMF.EnterFight, moves into one small private method. Both the last tick of IEDaojishi and the skip handler call it, so the two ways into the fight cannot drift apart. The skip handler has to stop the pending tick first. Otherwise the coroutine would wake up later, lower the count below zero and call EnterFight a second time. I considered keeping a Coroutine handle and calling StopCoroutine on it. IEDaojishi restarts itself through StartCoroutine every second, though, so a handle taken in ShowDaojishi goes stale after the first tick unless every restart also updates it. IEDaojishi is the only coroutine this component starts, so StopAllCoroutines is simpler and exact. Another option is to set the count to 1 and let the next tick finish, but that still leaves up to a second of waiting, which is the very thing being removed.

There are edge cases. If the button fires while DaojishiOB is inactive, the handler returns without doing anything: no sound, no fight. That covers a stray call before any match and a tap that arrives after the last tick has already hidden the panel and entered the fight. A tap before that last tick stops the coroutine, so EnterFight runs exactly once either way. On skip the handler sets _daojishiI to 0 and shows "0" in TDaojishi, the same state the panel would reach at the end of a normal countdown. The match flow, attempt counting and request handling do not change. The only outside requirement is that a button on the countdown panel in the scene is wired to the new handler.

Examples. Suppose the panel shows "2" and the player taps skip. Today no such action exists, and the fight starts two ticks later when the count reaches 0. With the handler, the pending tick is cancelled, TDaojishi reads "0", DaojishiOB is hidden and SMF.EnterFight runs immediately, once. Now suppose the skip handler is called while DaojishiOB is inactive. Nothing happens, and IsInFight stays as it was.

A test should follow the existing ranked-flow test. It calls BtnPipei and waits for DaojishiOB to become active. It then calls the skip handler and checks three things: DaojishiOB is inactive, TDaojishi reads "0", and the fight was entered, with the post-fight score and "1 / 10" counter matching the unskipped run. It should also wait past the old three seconds to confirm no second EnterFight happens. A second case should call the handler with the panel hidden and assert that nothing changes.

@@ -83,6 +83,25 @@
         {
             AudioController.Play("Button2");
             SMF.ShowPlayerInfo(LinS.UserId);
+        }
+
+        /// <summary>
+        /// Skip button on the countdown panel: enters the fight at once instead of waiting for the
+        /// remaining seconds. Does nothing when the panel is not showing.
+        /// </summary>
+        public void BtnTiaoguo()
+        {
+            if (!DaojishiOB.activeSelf)
+            {
+                return;
+            }
+            AudioController.Play("Button1");
+            // IEDaojishi is the only coroutine on this screen; stopping it keeps the pending tick
+            // from entering the fight a second time.
+            StopAllCoroutines();
+            _daojishiI = 0;
+            TDaojishi.text = _daojishiI.ToString();
+            DaojishiJieshu();
         }
 
         public void ZInit()
@@ -235,13 +254,22 @@
             TDaojishi.text = _daojishiI.ToString();
             if (_daojishiI <= 0)
             {
-                DaojishiOB.SetActive(false);
-                SMF.EnterFight();
+                DaojishiJieshu();
             }
             else
             {
                 StartCoroutine(IEDaojishi());
             }
+        }
+
+        /// <summary>
+        /// Hides the countdown panel and enters the fight; used by the last countdown tick and by
+        /// BtnTiaoguo.
+        /// </summary>
+        private void DaojishiJieshu()
+        {
+            DaojishiOB.SetActive(false);
+            SMF.EnterFight();
         }
     }
 }
